The Windows Update list and install commands pick the last output line that begins with "[" or "{" and assume it is the result. If that line is not valid JSON, such as a bracketed warning or a cut-off line, parsing throws. The command then ends in an exception instead of a "failed" result with the output tail. The same happens if the line is JSON of the wrong shape, which is passed on as the result. Both commands should find the real result even when such lines surround it. They should report a clean failure with the output tail when there is none.

Both public entry points run a PowerShell script through `Exec.Ps` and pass the captured output to `ExtraerJson`. That helper normalises line endings, trims every line and returns the last one that starts with '[' or '{'. The caller then checks two things: the exit code must be 0 and a line must have been found. If both hold, it calls `JsonDocument.Parse(json)` on that line. Nothing checks that the line really is JSON before that call. Nothing checks that it has the shape the script prints either: a list for `List`, an object for `Install`.

The selection rule is loose. Starting with a bracket does not make a line JSON. A warning written as "[aviso] ..." qualifies, and so does a half-written "{"instaladas":1," line. The output probably mixes stdout with whatever else the process prints, so such a line can land after the real result. `JsonDocument.Parse` then throws `JsonException`. That exception escapes `List` or `Install` unhandled. The caller never gets the structured ("failed", { message, output_tail }) pair that the rest of the method is built to return. For `windows_updates_install` this hurts most. The install may have run for up to an hour and finished, but the command ends in an exception, probably caught and reported generically further up. The output tail that would explain it is lost.

Here is a concrete case for `List`. The output is `[{"titulo":"X","kb":"5034441","mb":2.3,"gravedad":""}]` followed by a line `[aviso] reintento`, with exit code 0. Today `ExtraerJson` returns "[aviso] reintento" and `Parse` throws. With the new rule, that line fails to parse and is skipped. The line above it parses as an array and becomes the result, so `List` returns ("completed", { actualizaciones = [ ... one item ... ] }). A second case is `Install` where the only bracketed line is the truncated "{"instaladas":1,". Today that throws. Afterwards no line qualifies, so `Install` returns ("failed", { message = "Windows Update falló", output_tail = ... }). That message is already what the method says when no JSON is found.

I want the search and the validation in one place. So `ExtraerJson` walks the lines from the last to the first. It keeps only those starting with '[' or '{'. It tries to parse each one and accepts the first whose root `ValueKind` matches what the caller expects. It returns the element already cloned, or null if no line passes. The caller says which kind it wants: `JsonValueKind.Array` from `List`, because the search script always serialises `-InputObject $l`, and `JsonValueKind.Object` from `Install`, because both exits of the install script print a hashtable. The kind check stops a stray JSON-looking array from being passed on as the install summary, and the other way round.

Another option is to wrap the existing `Parse` calls in try/catch in each method and turn the exception into "failed". That is simpler, but it gives up when only the last candidate is bad, even though a valid result sits one line above. It would also add the same error path twice. Searching backwards for the last valid candidate keeps the spirit of the current rule, "the last JSON line wins". It just ignores lines that look like JSON but are not.

Returning a `JsonElement?` instead of a string changes both callers a little. `List` uses `json.Value` directly, because the clone now happens inside the helper. The comment about `Clone` moves there, and the comment about the failure condition now says "no valid JSON list" instead of "no JSON line". `Install` still logs the raw JSON before returning. `GetRawText()` on the parsed root gives back the same trimmed line, so the log text stays the same. The returned object is still a boxed `JsonElement`, as it is today, so the `windows_updates_install` caller receives the same thing. Every failure message, the exit-code check and the timeout texts stay as they are.

The `JsonDocument` used for each attempt is disposed with `using`, because only the clone leaves the helper. I catch only `JsonException`, which is what `JsonDocument.Parse` throws for malformed text. Any other exception would mean something really unexpected and should keep surfacing. An empty output gives one empty line with no bracket, so the helper returns null and the method returns "failed", as it does now.

A few edge cases need attention. When several valid candidates exist, the last one of the right kind still wins, so today's behaviour on clean output is unchanged. A valid JSON line of the wrong kind placed after the real result is skipped, not chosen. If the only valid JSON has the wrong kind, the result is "failed", not a mis-shaped success. `ToArray` and `Select` come from LINQ, which the file already uses, so no new import is needed.

Tests should pin down these cases. Clean output gives the same result as before. A trailing "[aviso] ..." line is skipped in favour of the array above it. A truncated last line with no valid line before it yields "failed" with `output_tail`, not an exception. For `Install`, a trailing JSON array is ignored and the object above it is returned. Clean install output is logged and returned unchanged.

@@ -47,15 +47,14 @@
     {
         // The search can be slow, so it gets up to 10 minutes before it counts as a timeout.
         var r = await Exec.Ps(Buscar, TimeSpan.FromMinutes(10));
-        string? json = ExtraerJson(r.Output);
-        // A nonzero exit code and output with no JSON line are both treated as failure. The tail
-        // of the output goes back for diagnosis.
+        JsonElement? json = ExtraerJson(r.Output, JsonValueKind.Array);
+        // A nonzero exit code and output with no valid JSON list are both treated as failure.
+        // The tail of the output goes back for diagnosis.
         if (r.Code != 0 || json is null)
             return ("failed", new { message = r.TimedOut ? "la búsqueda tardó más de 10 min"
                                                           : "no se pudo consultar Windows Update",
                                     output_tail = Exec.Cola(r.Output) });
-        // Clone makes the element independent of the JsonDocument that was parsed.
-        return ("completed", new { actualizaciones = JsonDocument.Parse(json).RootElement.Clone() });
+        return ("completed", new { actualizaciones = json.Value });
     }
 
     /// <summary>Descarga e instala todo lo del filtro.</summary>
@@ -63,22 +62,44 @@
     {
         // Download and install together get up to one hour.
         var r = await Exec.Ps(Instalar, TimeSpan.FromMinutes(60));
-        string? json = ExtraerJson(r.Output);
+        JsonElement? json = ExtraerJson(r.Output, JsonValueKind.Object);
         if (r.Code != 0 || json is null)
             return ("failed", new { message = r.TimedOut ? "la instalación tardó más de una hora"
                                                           : "Windows Update falló",
                                     output_tail = Exec.Cola(r.Output) });
         // In the script, "instaladas" counts result codes 2 and 3; every other code adds to
         // "fallidas". The raw JSON is logged before it is returned.
-        Log.Info("windows_updates_install: " + json);
-        return ("completed", JsonDocument.Parse(json).RootElement.Clone());
+        Log.Info("windows_updates_install: " + json.Value.GetRawText());
+        return ("completed", json.Value);
     }
 
     /// <summary>
-    /// La salida puede traer otras líneas antes del resultado: se toma la ÚLTIMA
-    /// línea que empieza por '[' o '{'.
+    /// La salida puede traer otras líneas antes (o después) del resultado: se
+    /// recorre desde la ÚLTIMA línea hacia atrás y se toma la primera que empieza
+    /// por '[' o '{', es JSON válido y tiene la forma esperada (lista u objeto).
+    /// Si ninguna lo cumple, null. El elemento se clona para que no dependa del
+    /// JsonDocument analizado.
     /// </summary>
-    private static string? ExtraerJson(string s) =>
-        s.Replace("\r", "").Split('\n').Select(l => l.Trim()).LastOrDefault(l =>
-            l.StartsWith('[') || l.StartsWith('{'));
+    private static JsonElement? ExtraerJson(string s, JsonValueKind esperado)
+    {
+        var lineas = s.Replace("\r", "").Split('\n').Select(l => l.Trim()).ToArray();
+        for (int k = lineas.Length - 1; k >= 0; k--)
+        {
+            string l = lineas[k];
+            if (!l.StartsWith('[') && !l.StartsWith('{'))
+                continue;
+            try
+            {
+                using var doc = JsonDocument.Parse(l);
+                if (doc.RootElement.ValueKind == esperado)
+                    return doc.RootElement.Clone();
+            }
+            catch (JsonException)
+            {
+                // Parece JSON pero no lo es (un aviso entre corchetes, una línea
+                // cortada): se sigue buscando hacia atrás.
+            }
+        }
+        return null;
+    }
 }
